An asynchronous CustomizeToolbar handler on DxPdfViewer is started and then forgotten. The viewer treats the customization as finished at the handler's first await, so it does not redraw itself for toolbar changes made after that point. An exception from such a handler disappears without a trace, leaving a half-built toolbar and no clue why.

The viewer should treat the customization as finished only when the handler is, and redraw then. A failing asynchronous handler should surface like any other component error, so error boundaries can catch it. Cancellation should stay quiet, and synchronous handlers should behave as they do now.

The fault is in OnCustomizeToolbar. It is a void method that calls CustomizeToolbar.InvokeAsync(toolbarModel) and ignores the Task it gets back. Whatever the user's handler does after its first incomplete await happens with nobody in this component holding the task. The doc comment even says so, which makes it a known shortcut, but the parameter is an EventCallback, and people reasonably bind async methods to those.

Two things are lost with that task. The first is completion. The callback is created with this component as receiver, so Blazor re-renders the viewer when the callback is done. Because the method is void, "done" means the moment the handler first yields. The second is failure: an exception thrown inside an async handler is stored in the returned task, and since nothing observes it, it reaches neither an error boundary nor the host's unhandled error path.

Take a handler that awaits a permission lookup and then adds an item to the toolbar model. Under the present lines, OnCustomizeToolbar returns at the lookup, the viewer renders once, and the item is added with no further render requested by the viewer. The user's own component may redraw when its handler ends and hide the problem, but only if it is the receiver. When the method returns a task, Blazor renders the viewer once when the handler yields and again when it ends, and the second render comes after the item is in the model.

Now let the same handler throw InvalidOperationException after the lookup. Today the result is one render and silence. I want that exception, with its stack trace intact, to come out of the viewer. The obvious fix is just to return the task from InvokeAsync. That settles completion, but the failure then travels to whoever raises the callback inside the inner component, and whether that code awaits it still has to be checked. If it does not, the exception is lost one level further down.

So I prefer a fix that does not depend on the inner component. The viewer awaits the handler's task itself, keeps a failure as an ExceptionDispatchInfo, and lets its task complete normally. Blazor then re-renders the viewer, and BuildRenderTree throws the kept exception before it builds anything. Rendering errors already have a defined route to the nearest error boundary, or to the host when there is none. The failure is also raised in one place only, because the task handed to the inner component does not carry it as well.

Synchronous handlers need care. If one throws directly, InvokeAsync throws before any task exists, and today that exception goes straight up to the caller. Making OnCustomizeToolbar itself async would turn this into a faulted task and could hide an error that is visible now. I therefore keep it a plain method that calls InvokeAsync first and passes the resulting task to a separate async helper. A direct throw leaves exactly as before. With no handler bound, InvokeAsync gives a completed task, the helper finishes at once, and there is a single render as now.

Cancellation is not a failure. Blazor's own component base ignores cancelled handler tasks, so the helper swallows OperationCanceledException and completes, which still redraws whatever the handler managed to change. The kept failure is cleared before it is thrown, so a later render of the same instance does not raise it again. If the viewer has been removed from the page before the handler fails, no render follows and the failure stays unreported; I accept that, since there is no longer a place in the tree to report it from.

The registration of the callback can stay as written. With a Task return type, the method group binds to the overload taking Func<ToolbarModel, Task>, but the comment above it has to describe both renders. The parameter keeps its name and type, so the modal that opens DxPdfViewer in its own render tree compiles unchanged. What an application may notice is an error from an async handler that used to fail unseen, and that is the purpose.

Tests should use a handler held open by a TaskCompletionSource. Completing it should cause another render of the viewer, faulting it should deliver the same exception to a surrounding error boundary, and cancelling it should deliver none. A handler that throws synchronously should still throw out of the callback itself, which guards the split between the two methods.

@@ -5,6 +5,9 @@
  * CustomizeToolbar in a callback and captures a reference to the inner component. ActivePageIndex,
  * PageCount, PrintAsync and DownloadAsync all read through that reference, so they can only be
  * used after the first render.
+ * The callback follows the user's CustomizeToolbar handler to its end. When an asynchronous
+ * handler fails, the exception is kept and thrown from the next BuildRenderTree, where Blazor
+ * hands it to the nearest error boundary.
  */
 using DevExpress.Blazor.Reporting.Models;
 using DevExpress.Blazor.Viewer.Internal.Services;
@@ -18,6 +21,12 @@
         /// rendered once.
         /// </summary>
         DevExpress.Blazor.PdfViewer.Internal.DxPdfViewerInternal pdfViewerInternal;
+
+        /// <summary>
+        /// The exception of an asynchronous CustomizeToolbar handler that has not been reported yet,
+        /// or null when there is none.
+        /// </summary>
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo customizeToolbarFailure;
 
         [Parameter]
         public byte[] DocumentContent { get; set; }
@@ -48,10 +57,34 @@
         public int PageCount => pdfViewerInternal.PageOfPagesModel.Count;
 
         /// <summary>
-        /// Starts the user's handler and returns without waiting for the task it produces.
+        /// Starts the user's handler and returns a task that ends when the handler does. An exception
+        /// thrown before the handler produces a task goes directly to the caller.
         /// </summary>
-        void OnCustomizeToolbar(ToolbarModel toolbarModel) {
-            CustomizeToolbar.InvokeAsync(toolbarModel);
+        System.Threading.Tasks.Task OnCustomizeToolbar(ToolbarModel toolbarModel) {
+            return CompleteCustomizeToolbarAsync(CustomizeToolbar.InvokeAsync(toolbarModel));
+        }
+
+        /// <summary>
+        /// Waits for the user's handler and keeps its exception for the render that follows, so that
+        /// the failure is reported even if nobody observes the returned task.
+        /// </summary>
+        async System.Threading.Tasks.Task CompleteCustomizeToolbarAsync(System.Threading.Tasks.Task handlerTask) {
+            try {
+                await handlerTask;
+            } catch(System.OperationCanceledException) {
+                // A cancelled handler is not a failure. Completing normally still redraws the viewer.
+            } catch(System.Exception exception) {
+                customizeToolbarFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws the kept handler exception, if any, and forgets it so that it is raised only once.
+        /// </summary>
+        void ThrowCustomizeToolbarFailure() {
+            var failure = customizeToolbarFailure;
+            customizeToolbarFailure = null;
+            failure?.Throw();
         }
 
         public System.Threading.Tasks.Task PrintAsync() {
@@ -63,6 +96,9 @@
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
+            // An exception thrown while rendering reaches the nearest error boundary.
+            ThrowCustomizeToolbarFailure();
+
             builder.OpenComponent<DevExpress.Blazor.PdfViewer.Internal.DxPdfViewerInternal>(0);
             builder.AddAttribute(1, "DocumentContent", (object)DocumentContent);
             builder.AddAttribute(2, "DocumentName", (object)DocumentName);
@@ -71,7 +107,8 @@
             builder.AddAttribute(5, "SizeMode", (object)SizeMode);
             builder.AddAttribute(6, "Zoom", (object)ZoomLevel);
             // Creating the callback with this component as receiver makes Blazor re-render this
-            // component after the handler runs.
+            // component when the handler returns or first yields, and once more when a handler that
+            // yielded has ended. That last render shows late toolbar changes or reports the failure.
             builder.AddAttribute(7, "OnCustomizeToolbar", (object)EventCallback.Factory.Create<ToolbarModel>(this, OnCustomizeToolbar));
             // Runs after the inner component is built and stores it for the public members that
             // forward to it.
